The example host runs Crop, Resize and UnPremultiply for a few frames, queries a texture size and calls the adaptive lookup, but it only prints what comes back and always exits with 0. Nothing notices if Resize ignores its output size or format, if Crop stops passing its input through when switched off, or if the enum operator combines wrongly. A script or CI job that runs the example learns nothing from it. The example should check the results it already prints, report each one that is off, and exit with a non-zero code when any check fails.

Today `Main` creates one 640 by 480 `R8G8B8A8_UNorm` input, asks for its size, and runs Crop, Resize and UnPremultiply (the last through `IFilter_I`) for three frames. It then switches Crop off, calls `OperatorBitwiseOr` and two `CreateDefault` overloads, runs the part examples and returns 0. Every result goes through `Console.WriteLine` and nothing else, so the exit code says nothing about whether the chain worked.

The expected values are mostly in the arguments already. Resize gets `SetOutputSize_(new Int2(100, 50))` and `SetOutputFormat_(PixelFormat.R16G16B16A16_Float)`, so `resized` should be a 100 by 50 texture in that format. `TextureSize` on the input should give a `Vector2` of 640, 480. The printed line on the disabled Crop says it hands its input through, and the comment says it still holds the input from the last frame, so `disabled` should be the very `input` object. `BlendMode` 1 | 2 should give 3. Those five facts are what I want the example to check.

I want the checks to add to the output, not change it. Every existing `Console.WriteLine` stays with its text and order. After the input line I define two counters and a small local function `Check(bool, string)`. It counts every call, and when a condition is false it prints "check failed:" with a description that, for every check but Crop's, includes the actual value. A local function fits the file's one-method style better than a helper class or an assertion library. A thrown exception would stop at the first problem, and the other results would never be checked. Counting and continuing lets one run show everything that is off.

In the loop I check after the existing frame line, so the printed frame comes first and the failure explains it. For `resized` I check non-null, width 100 and height 50, and then the format separately, so a size mismatch and a format mismatch get their own messages. Each check that reads a texture's properties is guarded against null with `&&` or `?.`, so a missing texture is reported as a failure and does not throw. For `cropped` I only require a texture. Crop's third argument moves every frame, and what the arguments mean for the output size is not something these lines settle, so I don't assert a size. For `unpremultiplied` I require a texture with the same width and height as `resized`. UnPremultiply is a per-pixel filter and probably keeps its input size, but that is an inference, and it is the one check I would confirm against the filter first.

I leave two prints unchecked. `noSize` comes from a deliberately null texture, and the comment says the point is to show what comes out, so no value is promised. The default `CameraModel_R` distance and FOV are also printed without checks, because nothing here states what they should be. The part examples at the end probably return nothing to inspect, so they still just run.

At the end, instead of the fixed `return 0`, I print either "all checks passed" with the count or how many of how many failed, and return 1 if any failed. The return value is the only change a caller of the process would notice, apart from these extra lines. The header comment now says the example checks its results and the exit code reflects them.

Here are two examples. Suppose Resize falls back to its input size and hands back a 160 by 120 crop. The frame line prints the same thing under both versions. Today the process exits 0. With the checks, each frame prints "check failed: frame 0: Resize yields 100 by 50, got …", and so on, and the process exits 1 with "3 of N checks failed" or more. On a correct run, `size` reads 640, 480 and `(int)combined` is 3. Every check holds, and the run ends with "all checks passed" and exit code 0, just as before apart from that one line.

A test of this example should pin down three things. The exit code is 0 on a correct device setup. The failure lines name the frame index. A Resize run with a different output size makes the exit code non-zero. It should also confirm that the existing output lines stay the same, character for character.

@@ -1,6 +1,7 @@
 // The start: plays the host's part. It creates the app host and the root context, creates and updates the
 // application class, and runs a small patch per part of src/ for a few frames on input it makes itself,
-// printing what comes out.
+// printing what comes out and checking it: every check that does not hold is printed, and the exit code
+// is 1 when any of them failed and 0 otherwise.
 using System;
 using Stride.Core.Mathematics;
 using Stride.Graphics;
@@ -30,12 +31,26 @@
         var input = Texture.New2D(device, 640, 480, PixelFormat.R8G8B8A8_UNorm);
         Console.WriteLine($"input: {input}");
 
+        // Every check is counted; one that does not hold is printed and decides the exit code.
+        var checks = 0;
+        var failures = 0;
+        void Check(bool condition, string description)
+        {
+            checks++;
+            if (condition)
+                return;
+            failures++;
+            Console.WriteLine($"check failed: {description}");
+        }
+
         // Textures/Utils
         TextureUtils.TextureSize(input, out Vector2 size);
         // A null texture is passed on purpose, to show what the size query yields when there is no
         // input.
         TextureUtils.TextureSize_Int2(null, out Int2 noSize);
         Console.WriteLine($"TextureSize: {size}, without a texture: {noSize}");
+        // Only the size of the real input is checked; the null case is printed to show what it yields.
+        Check(size == new Vector2(640, 480), $"TextureSize of the input reads 640, 480, got {size}");
 
         // TextureFX/Utils
         var crop = FxUtils.Crop_C.Create(context);
@@ -54,10 +69,16 @@
             resize.SetTexture_(cropped).SetOutputSize_(new Int2(100, 50)).SetOutputFormat_(PixelFormat.R16G16B16A16_Float).Update_(true).GetTexture_(out var resized);
             invert.SetTexture(resized).Update_(true).GetTexture_(out var unpremultiplied);
             Console.WriteLine($"frame {i}: Crop {cropped}, Resize {resized}, UnPremultiply (as IFilter_I) {unpremultiplied}");
+            Check(cropped != null, $"frame {i}: Crop yields a texture");
+            Check(resized != null && resized.Width == 100 && resized.Height == 50, $"frame {i}: Resize yields 100 by 50, got {resized}");
+            Check(resized?.Format == PixelFormat.R16G16B16A16_Float, $"frame {i}: Resize yields R16G16B16A16_Float, got {resized?.Format}");
+            Check(unpremultiplied != null && resized != null && unpremultiplied.Width == resized.Width && unpremultiplied.Height == resized.Height,
+                $"frame {i}: UnPremultiply keeps the size of its input, got {unpremultiplied}");
         }
         // Runs after the loop, so the crop still holds the input texture set in the last frame.
         crop.Update_(false).GetTexture_(out var disabled);
         Console.WriteLine($"Crop switched off hands its input through: {disabled}");
+        Check(ReferenceEquals(disabled, input), $"Crop switched off hands through the input texture itself, got {disabled}");
 
         // The adaptive lookup: enum operators and defaults as the host calls them.
         var lookupValue = (VL.Stride.Effects.TextureFX.BlendMode)1;
@@ -65,6 +86,7 @@
         __AdaptiveNodeLookup__EYual6BsUeBMzgQyRuXppa.CreateDefault(out Stride.Graphics.BlendStateDescription.BlendStateEnum blendState);
         __AdaptiveNodeLookup__EYual6BsUeBMzgQyRuXppa.CreateDefault(out _VL_Addons_Stride_.Stride.Cameras.Animation.Models.CameraModel_R cameraModel);
         Console.WriteLine($"lookup: BlendMode 1 | 2 = {(int)combined}, default BlendStateEnum {blendState}, default camera model at distance {cameraModel.Distance} with FOV {cameraModel.FOV}");
+        Check((int)combined == 3, $"lookup: BlendMode 1 | 2 is 3, got {(int)combined}");
         // The part examples run in this order, and all of them share the root context and the one
         // device created above.
         SourcesMixersExample.Run(context, device);
@@ -74,6 +96,12 @@
         ModelsRenderingExample.Run(context, device);
         CamerasInputExample.Run(context, device);
         GraphicsExample.Run(context, device);
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} of {checks} checks failed");
+            return 1;
+        }
+        Console.WriteLine($"all {checks} checks passed");
         return 0;
     }
 }
